The steel takeoff (TJ_G_SL) only reports totals per member kind and specification. The member codes entered while modelling do not appear in what it prints, so nobody can tell which members make up a weight or find the one with a wrong section.

Please also have the takeoff produce a per-member list as a separate CSV in the same folder, grouped by kind and then by code. Each row should give code, specification, section dimensions, count, length and weight, and the command should report where the list went. The existing summary file and messages must stay as they are.

The takeoff reads the steel members back from the drawing and hands them to `CivilSteelKinds.Summarize`, which groups them by kind and specification. Each row printed on the command line has a title, a specification, a count, a length and a weight, and the summary CSV is probably built from the same rows. The member code is lost in that grouping. The closing message says 明细已写入, yet what the user gets is a summary and not a list of members.

This matters when a total looks wrong. Suppose a drawing holds two beams, GL1 at 6 m and GL2 at 4 m, both HW300×200×8×12. Today they collapse into one row with ×2, 10.000 m and, if the weight comes from the plain plate area of 7008 mm² at 7850 kg/m³, 550.128 kg. If GL2 had been drawn with a thinner web under the same specification text, the row would still show a single weight, and nothing would point to GL2.

I prefer a second file, 钢构件明细.csv, over extra columns in the existing one. A summary row stands for several members, so a code column there would have to hold a joined list, and section dimensions could not be shown at all when members in a group differ. Somebody may also already read the summary file by its column positions. With a separate file, the same two beams give `钢梁,GL1,HW300×200×8×12,300,200,8,12,1,6.000,330.077` and a matching GL2 row with 4.000 and 220.051, while the summary file stays as it is.

For length and weight I do not want a second formula in this class. `MemberCsv` passes each item through `Summarize` on its own, in a list of one, and takes the title, count, length and weight from the row that comes back. Title and weight rules then stay in one place, and the member rows should add up to the summary apart from rounding to three decimals. Looping over `Rows` also means that an item for which `Summarize` returns no row simply produces no line. The cost is one small call per member, which is negligible next to scanning a drawing.

Rows are sorted by kind without regard to case, and then by code with ordinal comparison. That puts GL10 before GL2, which is acceptable for a list people will filter in a spreadsheet, and it keeps the order independent of the machine's culture. Members that share a code keep separate rows, because `GL1` is the form's default and is easily left on many beams; merging them would hide exactly what the list is meant to show. A member with a quantity above one stays on one row, with that quantity in the count column.

The code and the specification are free text, so either could contain a comma and shift the columns. `CsvField` quotes a value only when it contains a comma, a quote or a line break, and doubles any inner quotes. A code typed as `GL1,GL2` is written as `"GL1,GL2"`, while an ordinary `GL1` stays bare. I use it only in the new file, since the summary output is supposed to stay unchanged. Numbers use the invariant culture, and the encoding is UTF-8 with a byte-order mark, like the summary file, so the Chinese headers open properly.

The place of the write needs some care. If the new file is open in a spreadsheet, writing it can throw, and that must not cost the user the totals they get now. I therefore write it last, after the summary CSV and all existing messages, and print its path only once it is on disk. The comment about a write failure has to say that it refers to the summary file, because there are now two.

A test on the text from `MemberCsv` should pin the row order for mixed kinds, separate rows for a repeated code, the quoting of a code with a comma, and a weight column that sums to the `Summarize` total within rounding. Locking the member file and checking that the summary is still printed would cover the ordering.

@@ -4,7 +4,8 @@
  * polyline, each an H section (h, b, tw, tf) written with the kinds of CivilSteelKinds.Specs under
  * the XData application CADQTO_STEEL. The takeoff action reads those members back and totals
  * length and weight per kind and specification with CivilSteelKinds.Summarize (density 7850 kg/m³),
- * writing 钢构件算量.csv in the civil data folder. Entered values are remembered for the process.
+ * writing 钢构件算量.csv in the civil data folder, and lists every member on a row of its own in
+ * 钢构件明细.csv beside it. Entered values are remembered for the process.
  */
 using System.Globalization;
 using System.Text;
@@ -124,7 +125,39 @@
     public static readonly Model3DRecipe SteelBrace = Axis("steel_brace", "钢支撑", "TJ_M_GZC", "ZC1");
     public static readonly Model3DRecipe SteelPurlin = Axis("steel_purlin", "檩条", "TJ_M_LT", "LT1");
 
-    /// <summary>钢构件算量：按构件种类 + 规格型号汇总长度与重量（GB 50854-2013 D.6 按 t 计）。</summary>
+    /// <summary>
+    /// Builds the per-member table: one row for each steel member in the drawing, sorted by kind
+    /// and then by code, so that a summary weight can be traced back to its members.
+    /// </summary>
+    private static string MemberCsv(IEnumerable<CivilSteelKinds.TakeoffItem> items)
+    {
+        static string Mm(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+        var csv = new StringBuilder();
+        csv.AppendLine("构件,构件编号,规格型号,h(mm),b(mm),tw(mm),tf(mm),根数,长度(m),重量(kg)");
+        var ordered = items.OrderBy(i => i.Kind, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(i => i.Code, StringComparer.Ordinal);
+        foreach (var item in ordered)
+        {
+            // Each member goes through Summarize alone, so its length and weight follow the same
+            // rules as the summary rows.
+            foreach (var row in CivilSteelKinds.Summarize(new List<CivilSteelKinds.TakeoffItem> { item }).Rows)
+                csv.AppendLine(string.Join(",", row.Title, CsvField(item.Code), CsvField(row.Specification),
+                    Mm(item.SectionHeight), Mm(item.FlangeWidth), Mm(item.WebThickness), Mm(item.FlangeThickness),
+                    row.Count.ToString(CultureInfo.InvariantCulture),
+                    row.LengthM.ToString("F3", CultureInfo.InvariantCulture),
+                    row.WeightKg.ToString("F3", CultureInfo.InvariantCulture)));
+        }
+        return csv.ToString();
+    }
+
+    /// <summary>Quotes a free-text value only when it would otherwise break the CSV columns.</summary>
+    private static string CsvField(string value) =>
+        !string.IsNullOrEmpty(value) && value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+            ? "\"" + value.Replace("\"", "\"\"") + "\""
+            : value;
+
+    /// <summary>钢构件算量：按构件种类 + 规格型号汇总长度与重量（GB 50854-2013 D.6 按 t 计），另列逐件明细。</summary>
     public static readonly Model3DRecipe Takeoff = new()
     {
         Industry = "土建", Kind = "TJ_G_SL", Title = "钢构件算量", Command = "TJ_G_SL", Prefix = Prefix,
@@ -177,12 +210,17 @@
             // show the Chinese headers correctly.
             File.WriteAllText(path, csv.ToString(), new UTF8Encoding(true));
 
-            // The totals are printed only after the file is written, so a write failure ends the
-            // action before any summary appears.
+            // The totals are printed only after the summary file is written, so a write failure
+            // there ends the action before any summary appears.
             ed.WriteMessage($"\n{Prefix}钢构件算量：{summary.Count} 根，长 {summary.LengthM:F3} m，重 {summary.WeightKg:F3} kg");
             foreach (var row in summary.Rows)
                 ed.WriteMessage($"\n  {row.Title} {row.Specification} ×{row.Count} 长 {row.LengthM:F3} m 重 {row.WeightKg:F3} kg");
             ed.WriteMessage($"\n{Prefix}明细已写入 {path}");
+
+            // The member list comes last, so failing to write it does not cost the user the summary.
+            var memberPath = Path.Combine(CivilFeature.DataDir(), "钢构件明细.csv");
+            File.WriteAllText(memberPath, MemberCsv(items), new UTF8Encoding(true));
+            ed.WriteMessage($"\n{Prefix}逐件明细已写入 {memberPath}");
         }),
     };
 }
